The reference wizard lets a user add, edit and remove entries in a name list (authors, editors and the like), but there is no way to reorder them or to put a new name anywhere except at the end. Author order matters in a citation. Today, fixing a misplaced author or slotting a forgotten co-author into the middle means retyping every name after that point. The wizard should let callers insert a blank name at a chosen position in a name rule and move an existing name to another position. The generated reference should refresh the same way it does after any other name change.

Name rules keep their entries in `r.Names`, and the wizard offers two operations on that list. `UpdateName` sets one part of the name at `index`. When `r.Names.Count < index + 1` it appends a single blank `ReferenceRuleDataName`, so it can only grow the list at the end. `RemoveName` drops the entry at `index` when one exists there. Both finish by calling `RefreshStatus()` and `UpdateReference()`, which rebuilds `_reference` from the rules. Nothing else touches the order of the list, so the order in which names were first typed is the order they stay in.

Take names [A, B, C] where C should be first. With the present methods the caller has to rewrite all three slots through `UpdateName`, four positions each for a name with identifier. That is up to twelve calls and a rebuilt reference after every one, and it only works if the UI keeps its own copy of the values. Inserting a forgotten name between A and C in [A, C] has the same problem. Calling `UpdateName` with index 1 overwrites C, and index 3 on a two-entry list would index past the single appended element.

I want two public operations that work directly on the list. `InsertName(id, index)` puts a blank name at `index`. `MoveName(id, index, newIndex)` takes the name at `index` out and puts it back at `newIndex`. I considered doing this through `RemoveName` plus a new "set whole name" call from the UI. That still pushes the bookkeeping onto every caller, and both Mac view controllers already talk to the wizard by rule `SortOrder` and name index, so a method in the same shape fits them best.

The blank-name initializer with four empty strings currently lives inline in `UpdateName`. Inserting needs the same object, so I move that initializer into a small private `CreateBlankName()` and have `UpdateName` call it. Its behaviour stays exactly the same: it still appends one blank entry under the same condition.

Insertion changes the count, and `UpdateName` already ties skips to the count. When `r.QYNext > 0` it calls `MarkSkips(id, true)` for more than one name and `MarkSkips(id, false)` otherwise. `InsertName` must do the same, or a rule that branches on "more than one author" could show the wrong follow-up rules after an insert. I write it as `MarkSkips(id, r.Names.Count > 1)`, which is the same decision. A move leaves the count unchanged, so `MoveName` leaves the skips alone and only refreshes status and the reference. `RemoveName` keeps its current behaviour, because this task does not ask for it to change.

For edge cases, `InsertName` clamps the index into 0 through `r.Names.Count`, so asking for a position past the end simply appends. `MoveName` does nothing when either index falls outside the list or both are equal. The existing methods return nothing, and `RemoveName` does nothing for an index past the end, so an out-of-range request should not throw either. Both new methods return early when no rule matches `id`, as `UpdateItem` does, rather than failing on `r.Names`.

Worked examples: with [A, B, C], `MoveName(id, 2, 0)` removes C and inserts it at 0, giving [C, A, B], and the rebuilt reference lists C first. Today the same outcome takes a full retype. With [A, C], `InsertName(id, 1)` gives [A, blank, C]. If the rule has `QYNext > 0`, `MarkSkips(id, true)` runs again, the same call `UpdateName` would already have made at two names. `InsertName(id, 9)` on [A] appends, giving [A, blank].

Tests should pin down the resulting order of `Names` after a move in both directions, and that an out-of-range move leaves the list untouched. They should also check that insertion clamps to the end and that a blank entry is created with all four parts empty. Finally, for a rule with `QYNext > 0`, the visible rules after inserting a second name should match those produced by `UpdateName` with index 1.

@@ -118,13 +118,7 @@
 			ReferenceRule r = (from x in Rules where x.SortOrder==id select x).FirstOrDefault();
 			if(r.Names.Count < index + 1)
 			{
-				r.Names.Add(new ReferenceRuleDataName()
-					{
-						FirstName = "",
-						MiddleName = "",
-						LastName = "",
-						Identifier = ""
-					});
+				r.Names.Add(CreateBlankName());
 			}
 
 			switch(position)
@@ -174,6 +168,42 @@
 			{
 				r.Names.RemoveAt(index);
 			}
+			RefreshStatus();
+			UpdateReference();
+		}
+
+		public void InsertName(int id, int index)
+		{
+			ReferenceRule r = (from x in Rules where x.SortOrder==id select x).FirstOrDefault();
+			if(r == null)
+			{
+				return;
+			}
+
+			int position = Math.Max(0, Math.Min(index, r.Names.Count));
+			r.Names.Insert(position, CreateBlankName());
+
+			if(r.QYNext > 0)
+			{
+				MarkSkips(id, r.Names.Count > 1);
+			}
+
+			RefreshStatus();
+			UpdateReference();
+		}
+
+		public void MoveName(int id, int index, int newIndex)
+		{
+			ReferenceRule r = (from x in Rules where x.SortOrder==id select x).FirstOrDefault();
+			if(r == null || index == newIndex || index < 0 || newIndex < 0 || index >= r.Names.Count || newIndex >= r.Names.Count)
+			{
+				return;
+			}
+
+			ReferenceRuleDataName name = r.Names[index];
+			r.Names.RemoveAt(index);
+			r.Names.Insert(newIndex, name);
+
 			RefreshStatus();
 			UpdateReference();
 		}
@@ -361,6 +391,17 @@
 
 		}
 
+		private ReferenceRuleDataName CreateBlankName()
+		{
+			return new ReferenceRuleDataName()
+				{
+					FirstName = "",
+					MiddleName = "",
+					LastName = "",
+					Identifier = ""
+				};
+		}
+
 		private void UpdateReference()
 		{
 			_reference = GetRefEngine().GetReference(Type.ReferenceTypeId, Rules);
